The stat engine polls all requests on one thread, and nothing there catches an exception. If one request's poll throws, or the handling of its response throws, polling ends for every other request too, and an unhandled exception on a thread can take the whole process down.

A failure should only affect the request it belongs to. The others keep being polled in the same pass. The failing request is tried again after about a second rather than at full poll pace, and a request that is removed and registered again starts without that wait.

The engine has one thread for all registered requests. For each one the loop asks IsDue, then calls Poll, then OnStatResponse, and none of the three is guarded. Whatever any of them throws leaves the loop and the method with it. Since this is the thread's own method, nobody above it can catch the exception either.

The consequence is out of proportion to the cause. On .NET 2.0 and later an unhandled exception on a thread ends the process; on 1.x only the thread dies, which is quieter but leaves every client waiting for results that never come. In both cases one bad request decides the fate of all the others.

Both calls can plausibly throw. Poll goes back to the engine's ReadSources to fetch its values, so trouble on a link to a source probably surfaces there unless the source connection absorbs it, which still has to be checked. OnStatResponse is virtual and StatEngineExt overrides it, so code outside this class runs on the poll thread. A base class that hands its only worker thread to an override should survive what the override does.

The obvious small fix is a try around the whole pass over the requests. That keeps the thread alive but not the requests: if the first one fails every time, the pass ends there every time and the ones behind it are never reached. The guard therefore has to sit around a single request. I move the body of the loop into pollRequest and catch there, with IsDue inside the try as well, because it belongs to the same request and can stop the loop just as easily.

Catching alone leaves another problem. I don't know whether a request moves its next due time before or after the part that can throw. If it is after, a failing request is still due on the next pass, and with ms_pollDelay at 50 it would probably be tried up to some twenty times a second, throwing each time. So a failed request gets a hold-off of ms_retryDelay, 1000 milliseconds. I keep the time in the engine, in m_retryTimes, rather than touching the request's own schedule, since the engine is what decides to skip it.

Take two requests, A and B, both due at 12:00:00, with A first and its Poll throwing. Under the present lines the exception leaves the loop, B is not polled in that pass or any later one, and the process may go down. Under the new lines A gets a retry time of 12:00:01, B is polled and answered in the same pass, and A is skipped until that second has gone by. If A then succeeds, its entry is already gone and it runs at its normal period again.

If Poll succeeds but OnStatResponse throws, the request is held off in the same way. A request with a period of 200 milliseconds then misses a few polls, which I accept: the receiving side has just failed, and sending to it again at once is rarely useful. Telling the two failures apart would need a second guard and gain little.

The bookkeeping has to follow registration. RemoveRequest drops the retry time, so a request that is removed and added again is polled without waiting, and the table does not keep removed requests alive. Removal can also happen on another thread while the poll is failing, in which case recording the time afterwards would leave an entry nobody clears. That is why holdOff first checks that the request is still in m_requests. All access to the table happens under the lock on m_requests, and that lock is never held while Poll or OnStatResponse runs, so a slow source does not block registration.

For the hold-off I compare against DateTime.UtcNow, not DateTime.Now. When local time is set back an hour in autumn, a one second wait measured in local time would turn into more than an hour. IsDue and Poll still get DateTime.Now, because the request's own timing probably compares against values of that kind. I catch Exception as a whole, since an override can throw anything. The cost is that the failure leaves no trace here, and an override that wants one has to record it itself.

A test should use a subclass whose OnStatResponse throws for one request and counts calls for another. It should pin down that the second keeps getting responses, that the first is called again after about a second and not in between, and that removing and adding the first again brings a call without the wait. A request removed from inside its own failing response should leave nothing in m_retryTimes, which a subclass can check because the field is protected.

@@ -7,16 +7,23 @@
     /// <summary>
     /// Engine side of the stat engine (the native stat engine is not here): holds the links to
     /// the stat sources and the registered requests, and polls each started request every period
-    /// on its own thread, telling OnStatResponse when new results are in.
+    /// on its own thread, telling OnStatResponse when new results are in. A request whose poll
+    /// or response throws is held off for a while; the other requests are polled as before.
     /// </summary>
     public class StatEngine
     {
         protected const int ms_pollDelay = 50;
+        protected const int ms_retryDelay = 1000;
 
         protected String m_name;
         protected Hashtable m_sources = new Hashtable();
         protected ArrayList m_requests = new ArrayList();
         protected uint m_lastRequestId = 0;
+        /// <summary>
+        /// The time (UTC) of the next try by request, for the registered requests that failed.
+        /// Guarded by the lock on m_requests.
+        /// </summary>
+        protected Hashtable m_retryTimes = new Hashtable();
         protected Thread m_pollThread;
 
         public StatEngine(String i_name)
@@ -77,6 +84,7 @@
             lock (m_requests)
             {
                 m_requests.Remove(i_request);
+                m_retryTimes.Remove(i_request);
             }
         }
 
@@ -153,13 +161,53 @@
                 }
                 foreach (StatRequest request in requests)
                 {
-                    DateTime now = DateTime.Now;
-                    if (request.IsDue(now))
-                    {
-                        request.Poll(now);
-                        OnStatResponse(request);
-                    }
-                }
+                    if (!isHeldOff(request))
+                        pollRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the request when it is due. Whatever it throws holds off this request only.
+        /// </summary>
+        private void pollRequest(StatRequest i_request)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                if (i_request.IsDue(now))
+                {
+                    i_request.Poll(now);
+                    OnStatResponse(i_request);
+                }
+            }
+            catch (Exception)
+            {
+                holdOff(i_request);
+            }
+        }
+
+        private bool isHeldOff(StatRequest i_request)
+        {
+            lock (m_requests)
+            {
+                Object retryTime = m_retryTimes[i_request];
+                if (retryTime == null)
+                    return false;
+                if (DateTime.UtcNow < (DateTime)retryTime)
+                    return true;
+                m_retryTimes.Remove(i_request);
+                return false;
+            }
+        }
+
+        private void holdOff(StatRequest i_request)
+        {
+            lock (m_requests)
+            {
+                // it may have been removed while it was polled
+                if (m_requests.Contains(i_request))
+                    m_retryTimes[i_request] = DateTime.UtcNow.AddMilliseconds(ms_retryDelay);
             }
         }
     }
